A push is thrown away whenever its title, message or payload is missing or null, even when its action does not need that part. The child-benefit notice always shows our own translated texts, yet a push that carries only the action shows nothing and is reported as an error. Each action should decide what it needs. Child benefit needs no texts. News still needs a title, but shows the standard news text when the message is missing, null or empty. Missing or null parts should no longer be reported as errors; data that cannot be read still should be.

Two methods share the work here and disagree about what a push must contain. Notification_Recieved checks for each key before reading it, and its summary says that all keys are optional. Received, which feeds it from the Firebase data, indexes title, message and payload directly. If one of them is absent, the dictionary throws KeyNotFoundException, the catch hands it to Sentry, and the tolerant method is never reached.

The child-benefit action shows the contradiction best. The condition on the title lets it pass with an empty title, because its title and message are both replaced by translated texts. So the code already intends that this notice can live without texts from the push. That intent cannot take effect for a push arriving through Received, because the missing title has already thrown by then.

Null values are a second form of the same gap. A key can be present in the JSON with the value null, and then ContainsKey says yes while ToString throws a NullReferenceException. This affects Received as well as the checks in Notification_Recieved, including the payload entries. A null Link on a child-benefit push stops the notice, although that action clears the link anyway.

I take the push {"payload":{"Action":"Notify_Child_Benefit"}} as the first example. Today the payload is converted, then data["title"] throws, and nothing is shown. With the new lines, the repackaged dictionary holds only Notification_Payload. The title and message are read as empty strings and the action as Notify_Child_Benefit, the condition on the title lets it through, and the two translated texts are filled in.

The second example is a news push with title "Spring update", message null and action Notify_New_News. Today the ToString call on the null message throws, so the user never learns about the news. After the change the message is read as an empty string, the title stays "Spring update", and the message becomes the translation under Notification_New_News_Text.

That fallback needs a decision of its own. If I only made Received tolerant, a news push without a message would appear with a title and a blank body, which looks broken. There is already a standard text for news, used when the push says "Default", so an empty message can use the same one. This also changes a message that is sent explicitly as an empty string: it is kept blank today and gets the standard text afterwards. I accept that, since a blank news notice helps nobody.

I do not extend the same fallback to the title. The rule that an empty title shows nothing outside the child-benefit case is stated and deliberate, and a sender may probably rely on it to keep a push quiet. The news branch also saves News_Last_Update_DateTime, so letting untitled pushes in would move that stored time in cases where it stays untouched now. A missing title therefore ends like an empty one: no notification and no saved time.

One simple alternative is to have Received substitute empty strings for whatever is absent. For the texts that would work, but an invented empty payload says less clearly that the push had none. Leaving the key out fits what Notification_Recieved already promises, and it keeps the decision in the place where the action is known.

Another alternative is to look at the action inside Received and demand title and message only for news. That would put knowledge of the actions into the method that merely unpacks and renames, and each new action would then have to be taught to both methods. I prefer that Received passes on what it finds and knows nothing about actions.

Both methods need the same question answered, namely whether a key is there with a usable value, so I put it into one small private helper. A second one returns the value as text or an empty string, which matches the defaults the locals start with. Lang still gets lowercased after it is read, so "DE" still gives "de" and a missing Lang gives an empty string, as before.

Error reporting needs care, because the Sentry report of a swallowed exception is the only error report that a broken push leaves here. A missing or null part stops being an error, so a news push without a title no longer reaches Sentry. The debug line with title, content and action still runs for it. The try blocks stay, so a "data" string that fails to parse, or a payload that cannot be converted, still throws and is reported. I expect CoreCoding to throw in those cases, as the present comments suggest for bad data, but that is worth checking.

A push without any payload has no action. It now goes through Notification_Recieved with an empty action, matches neither branch, and shows nothing. The visible result is the same as today, only without the exception. The cast of Notification_Payload to a dictionary is also unchanged, so a value of the wrong type still throws there; only a null payload is now treated as absent.

MainActivity calls NotificationAction.Received with the Firebase event argument, and that call keeps its signature and meaning. The three Notification_ keys keep their names too. Complete pushes take the same path as before: a title and message with real content arrive unchanged, and "Default" still selects the translated text. The header and the summary of Received describe the old strictness, so they have to be corrected along with the code.

Tests should pin down the child-benefit action with no title and message, with both null, and with a null Link; each must give the translated texts and an empty link. For news, they should cover a missing, null, empty, "Default" and ordinary message, where only the last is kept as sent, and a missing title, which must show nothing and leave the saved time alone. One case with unparsable data should confirm that the report to Sentry is still made.

@@ -1,9 +1,11 @@
 /*
  * Turns Firebase push data into local notifications. Received expects a JSON string under the
- * "data" key holding title, message and a nested payload, starts the core runtime if needed, and
- * repackages these under the keys that Notification_Recieved reads. Notification_Recieved acts on
+ * "data" key, starts the core runtime if needed, and repackages the title, message and nested
+ * payload it finds there under the keys that Notification_Recieved reads. Each of the three may be
+ * missing or null: what a push needs depends on its action. Notification_Recieved acts on
  * two payload actions: a child-benefit notice with fixed translated text and no link, and a
- * new-news notice that also moves the stored news update time back ten days. A notification that
+ * new-news notice that needs a title, falls back to the standard text when it has no message, and
+ * also moves the stored news update time back ten days. A notification that
  * is shown is counted through Call_Stats and sent on the global channel. In both methods
  * exceptions are reported to Sentry and swallowed, so a bad push shows nothing.
  */
@@ -25,9 +27,10 @@
     class NotificationAction
     {
         /// <summary>
-        /// Messages without a "data" key are ignored without logging an error. A missing title,
-        /// message or payload key throws KeyNotFoundException inside the try, which is reported and
-        /// stops the notification.
+        /// Messages without a "data" key are ignored without logging an error. A title, message or
+        /// payload that is missing or null is no error either: it is left out, and the action
+        /// decides whether a notification can still be shown. Data or a payload that cannot be read
+        /// throws inside the try, which is reported and stops the notification.
         /// </summary>
         public static void Received(FirebasePushNotificationDataEventArgs p)
         {
@@ -45,22 +48,29 @@
 
                     CoreLog.debugJSON("NotificationAction Received Data", p.Data);
                     Dictionary<string, object> data;
-                    Dictionary<string, object> payload;
-
-                    // The "data" value is a JSON string that is parsed here, and its nested
-                    // payload object is then run through CoreCoding.Convert to yield a dictionary
-                    // of its own.
+                    Dictionary<string, object> intent_data = new Dictionary<string, object>();
+
+                    // The "data" value is a JSON string that is parsed here.
                     data = CoreCoding.DeserializeFromJson<Dictionary<string, object>>(p.Data["data"].ToString());
-                    payload = CoreCoding.Convert<Dictionary<string, object>>(data["payload"]);
 
                     // Renames title, message and payload to the three keys Notification_Recieved
-                    // looks up.
-                    Notification_Recieved(new Dictionary<string, object>
-                    {
-                        { "Notification_Title", data["title"].ToString() },
-                        { "Notification_Content", data["message"].ToString() },
-                        { "Notification_Payload", payload }
-                    });
+                    // looks up. A part that the push does not carry is left out, so that the
+                    // action can decide whether it is needed.
+                    if (Has_Value(data, "title"))
+                    {
+                        intent_data["Notification_Title"] = data["title"].ToString();
+                    }
+                    if (Has_Value(data, "message"))
+                    {
+                        intent_data["Notification_Content"] = data["message"].ToString();
+                    }
+                    if (Has_Value(data, "payload"))
+                    {
+                        // The nested payload object is run through CoreCoding.Convert to yield a
+                        // dictionary of its own.
+                        intent_data["Notification_Payload"] = CoreCoding.Convert<Dictionary<string, object>>(data["payload"]);
+                    }
+                    Notification_Recieved(intent_data);
                 }
                 catch (Exception e)
                 { CoreExceptionHandler.SentryException(e); }
@@ -68,8 +78,10 @@
         }
 
         /// <summary>
-        /// All keys are optional. Only the two actions below produce a notification; any other
-        /// action, or an empty title outside the child-benefit case, shows nothing.
+        /// All keys are optional, and a null value counts as a missing key. Only the two actions
+        /// below produce a notification. The child-benefit action needs neither title nor message,
+        /// the new-news action needs a title; any other action, or an empty title outside the
+        /// child-benefit case, shows nothing.
         /// </summary>
         public static void Notification_Recieved(Dictionary<string, object> Notification_Intent_Data)
         {
@@ -83,22 +95,22 @@
                 string action = "";
                 string lang = "";
                 string version = "";
-                if (Notification_Intent_Data.ContainsKey("Notification_Title")) { title = Notification_Intent_Data["Notification_Title"].ToString(); }
-                if (Notification_Intent_Data.ContainsKey("Notification_Content")) { message = Notification_Intent_Data["Notification_Content"].ToString(); }
-                if (Notification_Intent_Data.ContainsKey("Notification_Payload"))
+                title = Read_Text(Notification_Intent_Data, "Notification_Title");
+                message = Read_Text(Notification_Intent_Data, "Notification_Content");
+                if (Has_Value(Notification_Intent_Data, "Notification_Payload"))
                 {
                     // If the payload is not a Dictionary<string, object>, this cast throws and the
                     // exception goes to Sentry.
                     payload = (Dictionary<string, object>)Notification_Intent_Data["Notification_Payload"];
-                    if (payload.ContainsKey("Action")) { action = payload["Action"].ToString(); }
+                    action = Read_Text(payload, "Action");
                     // Lang is lowercased, so "DE" becomes "de".
-                    if (payload.ContainsKey("Lang")) { lang = payload["Lang"].ToString().ToLower(); }
-                    if (payload.ContainsKey("Link")) { url = payload["Link"].ToString(); }
-                    if (payload.ContainsKey("Version")) { version = payload["Version"].ToString(); }
+                    lang = Read_Text(payload, "Lang").ToLower();
+                    url = Read_Text(payload, "Link");
+                    version = Read_Text(payload, "Version");
                 }
                 CoreLog.debug($"classNotification Firebase Received title {title} content {message} action {action}");
-                // An empty title shows nothing, except in the child-benefit case, whose title is
-                // replaced anyway.
+                // An empty or missing title shows nothing, except in the child-benefit case, whose
+                // title is replaced anyway.
                 if (title != "" || action == "Notify_Child_Benefit")
                 {
                     bool show = false;
@@ -112,8 +124,9 @@
                     if (action == "Notify_Child_Benefit")
                     {
                         show = true;
-                        // Whatever the push carried, title and message become the translated
-                        // child-benefit texts and the link is cleared.
+                        // Whatever the push carried, and even if it carried neither title nor
+                        // message, both become the translated child-benefit texts and the link is
+                        // cleared.
                         title = Translator.Instance["Notification_Child_Benefit_Transferred"];
                         message = Translator.Instance["Notification_Child_Benefit"];
                         url = "";
@@ -125,13 +138,14 @@
                         // reads as ten days older than now.
                         CoreRun.Save<DateTime>("News_Last_Update_DateTime", CoreClock.DateTimeNow(CoreClock.Clock_Format_UTC).AddDays(-10));
                         show = true;
-                        // The literal "Default" stands for the translated text; any other title or
-                        // message from the push is kept as sent.
+                        // The literal "Default" stands for the translated text, and so does an
+                        // empty or missing message, which would otherwise show a blank notice. Any
+                        // other title or message from the push is kept as sent.
                         if (title == "Default")
                         {
                             title = Translator.Instance["Notification_New_News_Title"];
                         }
-                        if (message == "Default")
+                        if (message == "" || message == "Default")
                         {
                             message = Translator.Instance["Notification_New_News_Text"];
                         }
@@ -161,5 +175,27 @@
             catch (Exception e)
             { CoreExceptionHandler.SentryException(e); }
         }
+
+        /// <summary>
+        /// Tells whether a part of the push is there to be used. A key that is present with a null
+        /// value, as a JSON null yields it, counts as missing.
+        /// </summary>
+        private static bool Has_Value(Dictionary<string, object> source, string key)
+        {
+            return source.ContainsKey(key) && source[key] != null;
+        }
+
+        /// <summary>
+        /// Returns the value under the key as text, or an empty string when the push does not carry
+        /// it.
+        /// </summary>
+        private static string Read_Text(Dictionary<string, object> source, string key)
+        {
+            if (Has_Value(source, key))
+            {
+                return source[key].ToString();
+            }
+            return "";
+        }
     }
 }
